The MaxDiff design file reader hands back a design only as raw item indexes, one version at a time. Nothing shows how well a design is balanced, which matters most for imported designs. After reading a file, I want to know how many items the design spans, how often each item is shown in a given version, how often each item lands in each position across the design, and how often any two items share a set, including an item repeated within a set. Reading files and fetching versions must work as they do today.

The reader turns the file into one array per version, indexed by set and position, and that is as far as it goes. A caller can learn the number of versions, the number of sets, the number of items per set, and the item index at each spot. Everything about the quality of the design has to be worked out from those indexes by whoever needs it.

For a MaxDiff exercise the quality questions are well defined. Each item should be shown about equally often, it should move through the positions instead of always standing first, and it should meet the other items evenly. A generated design probably satisfies this by construction, but the class also reads imported ones, and there nothing gives a hint when an item is barely shown or turns up twice in the same set.

The first gap is that the file does not store the number of items. After the header it holds versions, sets per version and items per set, and then the indexes. The only way to know how many items the design spans is to look at the indexes themselves, so I track the highest one while the values go by in the reading loop. NumItems is one more than that highest index. It has to go back to zero before each read, because the same reader can be given a second file, and a smaller design would otherwise inherit the larger number.

NumItems is not the length of the exercise's item list. If the list has ten items and the design never uses the last one, the design spans nine. An unused item in the middle still gets a row, with zero in it. I put the definition in the comment on the property, since a caller that lines these numbers up with item texts has to allow for a shorter array.

The counts themselves I work out when they are asked for, not during the read. The analysis, export and paper-and-pencil code all read design files for other reasons and should not pay for tables they never use. The pair table grows with the square of the number of items, so building it on every read would be the wrong default. The read gains one comparison per position and nothing else.

Per-version item counts answer what a single respondent sees, so GetItemCounts takes a version and goes through GetVersion. That way a version outside the design produces the same exception text as it does today, and the rule for what exists stays in one place. Position and pair counts only mean something over many sets, so these two cover the whole design. Totals per item over the design follow from summing a row of the position table, provided a caller wants them, and I see no need for a further method.

A small example shows the difference. Take one version with two sets of three, the first holding items 0, 1, 2 and the second 0, 3, 1. Today a caller gets those six numbers and the dimensions 1, 2 and 3. With the new members, NumItems is 4 and the counts for version 0 are 2, 2, 1, 1. The position row for item 0 is 2, 0, 0, which exposes that it always comes first, while item 1 has 0, 1, 1.

For the same design the pair table has 2 for items 0 and 1, 1 for items 0 and 2, and 0 for items 2 and 3, which never meet. I fill it symmetrically, so a caller may look up a pair in either order. Filling only one half would save a little work but would make every caller sort its two indexes first, and forgetting to do so would yield a silent zero.

The diagonal needs a decision. In a sound set no item meets itself, so those cells stay zero. If a set holds 5, 5, 2, the cell for item 5 with itself becomes 1, and the pair 5 and 2 becomes 2 in both directions, since both occurrences stand beside item 2. The mirrored increment therefore has to be skipped when the two indexes are equal, or one repeat would count as two. This makes repeats easy to spot without making the read reject such a file, which would be a change for existing studies.

The read also stores whatever index it finds, without any check, so a negative value loads today. I keep that, and let the counting pass over negative indexes, because they name no item and would run off the front of the arrays. A design made up only of such values spans zero items and gives empty tables. Throwing from the counts would be stricter, but a diagnostic that fails on an odd file is least useful just where it is wanted.

Two limits remain. GetVersion returns the stored array itself, so a caller that writes into it would also alter later counts; the callers probably only read, but that is worth checking. And a read that breaks off halfway leaves versions that were never filled, so the counts are no more usable after such an exception than the design itself is. I leave both as they are, since neither arises from this need.

A test should pin down the two-set example for all three tables, with NumItems at 4. It should then read a design with fewer items through the same object and see NumItems drop. Further cases are a set with a repeated item, checking the diagonal and both mirrored cells, a negative index that changes no count, and a version number past the end, which must still give the existing message. For a design without repeats or negative values, each item's off-diagonal pair counts add up to its number of showings times one less than the items per set. For item 0 above that is 2 times 2, and its pairs 2, 1 and 1 do add up to 4.

@@ -7,7 +7,8 @@
     /// like the CBC design file (CCBCDesignFile): format version, exercise id, design id, origin
     /// (generated, imported or demo preview), designer version byte, then the number of versions,
     /// sets per version and items per set, and the design itself, version by version and set by
-    /// set, one zero-based item index (a short) per position.
+    /// set, one zero-based item index (a short) per position. Once read, the design can also tell
+    /// how often it shows each item, in which positions, and which items it shows together.
     /// </summary>
     public class CMaxDiffDesignFile
     {
@@ -30,6 +31,12 @@
         public int NumVersions { get; private set; }
         public int NumSets { get; private set; }
         public int NumItemsPerSet { get; private set; }
+
+        /// <summary>
+        /// One more than the highest item index in the design. The file does not store the number
+        /// of items, so trailing items that the design never shows are not included.
+        /// </summary>
+        public int NumItems { get; private set; }
 
         public bool IsGenerated()
         {
@@ -61,6 +68,7 @@
                 NumVersions = oBinaryFile.ReadShort();
                 NumSets = oBinaryFile.ReadShort();
                 NumItemsPerSet = oBinaryFile.ReadShort();
+                NumItems = 0;
 
                 m_aalDesign = new int[NumVersions][,];
                 for (int lVersion = 0; lVersion < NumVersions; lVersion++)
@@ -70,7 +78,9 @@
                     {
                         for (int lPosition = 0; lPosition < NumItemsPerSet; lPosition++)
                         {
-                            m_aalDesign[lVersion][lSet, lPosition] = oBinaryFile.ReadShort();
+                            int lItem = oBinaryFile.ReadShort();
+                            m_aalDesign[lVersion][lSet, lPosition] = lItem;
+                            NumItems = Math.Max(NumItems, lItem + 1);
                         }
                     }
                 }
@@ -105,5 +115,78 @@
             }
             return m_aalDesign[lVersion];
         }
+
+        /// <summary>
+        /// How often one version (index from 0) shows each item, by zero-based item index.
+        /// Negative indexes name no item and are not counted, here and in the counts below.
+        /// </summary>
+        public int[] GetItemCounts(int lVersion)
+        {
+            int[] alCounts = new int[NumItems];
+            foreach (int lItem in GetVersion(lVersion))
+            {
+                if (lItem >= 0)
+                {
+                    alCounts[lItem]++;
+                }
+            }
+            return alCounts;
+        }
+
+        /// <summary>
+        /// How often the whole design shows each item in each position, as [item, position].
+        /// </summary>
+        public int[,] GetPositionCounts()
+        {
+            int[,] alCounts = new int[NumItems, NumItemsPerSet];
+            foreach (int[,] alVersion in m_aalDesign)
+            {
+                for (int lSet = 0; lSet < NumSets; lSet++)
+                {
+                    for (int lPosition = 0; lPosition < NumItemsPerSet; lPosition++)
+                    {
+                        int lItem = alVersion[lSet, lPosition];
+                        if (lItem >= 0)
+                        {
+                            alCounts[lItem, lPosition]++;
+                        }
+                    }
+                }
+            }
+            return alCounts;
+        }
+
+        /// <summary>
+        /// How often the whole design shows two items in the same set, as a symmetric [item, item].
+        /// The diagonal is zero unless a set repeats an item.
+        /// </summary>
+        public int[,] GetPairCounts()
+        {
+            int[,] alCounts = new int[NumItems, NumItems];
+            foreach (int[,] alVersion in m_aalDesign)
+            {
+                for (int lSet = 0; lSet < NumSets; lSet++)
+                {
+                    for (int lPosition = 0; lPosition < NumItemsPerSet; lPosition++)
+                    {
+                        for (int lOther = lPosition + 1; lOther < NumItemsPerSet; lOther++)
+                        {
+                            int lItem = alVersion[lSet, lPosition];
+                            int lOtherItem = alVersion[lSet, lOther];
+                            if (lItem < 0 || lOtherItem < 0)
+                            {
+                                continue;
+                            }
+                            alCounts[lItem, lOtherItem]++;
+                            if (lItem != lOtherItem)
+                            {
+                                alCounts[lOtherItem, lItem]++;
+                            }
+                        }
+                    }
+                }
+            }
+            return alCounts;
+        }
     }
 }
